The layer height profile does not survive a save and reload. The editor stores each slot's height starting at that slot's position, and the string form keeps only the first entry of a run of equal heights. Reading the profile back, however, gives each slot the height of the next stored point at or above it, so slots before a change pick up the new height early. The deduplication in FromEditor also compares a position against a height.

A stored profile should give back the heights that were edited. When the editor's range differs from the saved one, each slot should reflect the stored heights across its whole span. An editor with no slots should give an empty profile instead of throwing.

Today a profile is built from the editor in FromEditor. Each slot i gets a position minY + i * (maxY - minY) / n, and a closing entry at maxY repeats the last slot's value. The name fromY and the way positions are assigned both say that an entry's height applies from its position upward. ToEditor does something else. Its while loop advances the index while the slot height is above entries[index].fromY, so a slot takes the height of the first entry at or above it. That is the documented "first entry whose fromY is at least h" rule. The height is looked up at the next point instead of the point in force.

The two views agree only when every slot has its own entry and the editor grid matches the stored grid exactly. Then h_i equals entries[i].fromY and the loop stops on entry i. The in-memory round trip in the panel, FromEditor on layerHeightEditor.adjust followed by ToEditor on the same editor, works for that reason alone. Saved metadata goes through ConvertToString, though, and that method writes only the first entry of a run with the same three-decimal height plus the final entry. Under "value applies from here" that collapse loses nothing. Under "value of the next point" it shifts heights downward.

Here is a concrete case: adjust [0.2, 0.2, 0.1, 0.1] with StartHeight 0 and EndHeight 20. FromEditor gives (0,0.2), (5,0.2), (10,0.1), (15,0.1) and the closing (20,0.1). ConvertToString writes "0.000;0.200;10.000;0.100;20.000;0.100". CreateFromString reads back (0,0.2), (10,0.1), (20,0.1). ToEditor then gives slot 0 the value 0.2. Slot 1 at height 5 is above 0, so the index advances to the entry at 10 and the slot becomes 0.1. The editor shows 0.2, 0.1, 0.1, 0.1, and slot 1 has silently lost its value. The method's own comment example has the same shape: entries (0,0.2),(10,0.1) give 0.2, 0.1, 0.1, 0.1.

FromEditor has a second, independent bug. It decides whether to start a new entry with layerh != entries[entries.Count-1].layerHeight, which compares the slot's position with the previous entry's height. Because positions and heights almost never coincide, nearly every slot gets its own entry and the intended collapse never happens. When they do coincide, a slot is dropped even though its value differs. With minY 0, maxY 0.8 and n 4, slot 1 sits at 0.2. If slot 0 holds 0.2, slot 1 is skipped whatever its own value is. The comparison has to be list[i] against the height already in force.

I could fix this from the other side. ConvertToString could keep the last entry of each run, and FromEditor could place values at slot ends, which would match the lookup ToEditor uses. I prefer to make ToEditor match the stored data instead. Every string saved so far came from ConvertToString fed by FromEditor, and those strings already encode start positions. Reading them with "applies from fromY" is what they always meant, so existing saved metadata reloads correctly without any change to the string format. The name fromY and the ConvertToString collapse both already assume that reading. The Entry summary changes to say that an entry holds from its fromY to the next entry's fromY. Heights below the first entry use the first entry, and heights above the last use the last, as the old loop already did at the top.

With the semantics settled, the lookup can be done properly instead of with a walking index. I add a small binary search, IndexAt, that returns the last entry whose fromY is at most y, or 0 when y is at or below the first entry. Entries must be in ascending order for that. FromEditor produces them ascending whenever maxY is at least minY. A string, though, can hold pairs in any order, so CreateFromString now inserts through AddSorted. AddSorted walks back from the end to the insertion point after any equal or smaller position, so already-sorted input costs nothing extra. When a pair lands on the same position as an existing entry, the later pair replaces the earlier one, so one position has one height. A pair that fails to parse is still skipped, the cnt < 4 early return stays, and a trailing odd part is still ignored.

The editor's range need not match the range the profile was saved for. The comment at the top of ToEditor notes that adjust tracks the currently visible objects or part. Sampling a single height at each slot's start then gives a coarse picture whenever a change falls inside a slot. So each slot now covers the span from its own height to the next slot's height and gets the mean of the stored heights over that span, weighted by how much of it each entry covers. That is AverageHeight. It starts at IndexAt(bottom). If the next entry begins at or beyond top, it returns that entry's height unchanged. Otherwise it adds height times overlap segment by segment and divides by the span length. The shortcut matters. For an aligned grid every slot lies inside a single entry, and returning the stored value directly avoids a product-then-divide that could differ from it in the last bit.

Exactness on the aligned grid also depends on the slot bounds being computed the same way as FromEditor's positions. ToEditor uses start + i * (end - start) / n for a slot's bottom and the same formula with i + 1 for its top, which matches FromEditor's minY + i * (maxY - minY) / n. The last slot's top is taken as EndHeight itself rather than computed. That way n * d / n cannot land a hair past the closing entry at maxY and trigger the averaging path. The panel's FromEditor-then-ToEditor round trip therefore still reproduces adjust exactly, now also after FromEditor's corrected collapse. Within a run, the next entry after the run's start lies at or beyond every slot top in that run.

Under the new lines the example from before behaves as intended. FromEditor now yields (0,0.2), (10,0.1), (20,0.1) and writes the same string as before. ToEditor with Start 0, End 20 and n 4 gives slots [0,5), [5,10), [10,15) and [15,20) the heights 0.2, 0.2, 0.1 and 0.1. If the same profile is shown with End 16, the slots are [0,4), [4,8), [8,12) and [12,16). The third one straddles the change at 10 and gets (2 * 0.2 + 2 * 0.1) / 4, which is about 0.15. Point sampling would have picked one side arbitrarily.

I also look at the edges. FromEditor with an empty list currently throws on list[n-1]. It now leaves an empty entry list, ConvertToString already turns that into "", and ToEditor resets the editor. ToEditor keeps its null and empty check, its min/max widening of MinValue and MaxValue, and the final UpdateDrawing. Averages never leave the stored range, so the widening stays valid. AverageHeight cannot loop forever: each pass either reaches top or moves to a later entry, and the last entry always runs to top. Duplicate positions contribute zero-length segments and are passed over. The entryCount local is still used by the min/max loop. Only the walking index and currentLayerH go away.

ConvertToString needs no code change, but its comment should now state why the collapse is safe. Every entry it drops repeats a height already in force, so reading the string back gives the same heights to three decimals. FromEditor's comment about slot positions stays true. I add a line explaining that a slot starts a new entry only when its value differs from the height in force. The file header still describes the three representations correctly.

Tests should pin down several things: the save-and-reload case above returns 0.2, 0.2, 0.1, 0.1; an out-of-order string such as "10;0.1;0;0.2" loads the same as the sorted one; a repeated position keeps the later height; the End 16 case gives a straddling slot between the two heights; FromEditor on an empty array does not throw; and the in-memory FromEditor/ToEditor round trip on random adjust values is bit-exact.

@@ -27,8 +27,8 @@
     /// </summary>
     public class MetaLayerHeightProfile : RepetierHostExtender.geom.IModelMetadata {
         /// <summary>
-        /// Height h in ToEditor takes the layerHeight of the first entry whose fromY is at least h,
-        /// or of the last entry.
+        /// An entry's layerHeight holds from its fromY up to the fromY of the next entry. Heights
+        /// below the first entry use the first entry, and heights above the last use the last.
         /// </summary>
         public class Entry {
 			public double layerHeight;
@@ -41,6 +41,56 @@
         }
         List<Entry> entries;        
         public string Key => "slic3r.layer_height_profile";
+
+        /// <summary>
+        /// Returns the index of the entry in force at height y, which is the last entry whose
+        /// fromY is at most y. Heights at or below the first entry give 0. Entries must be
+        /// non-empty and in ascending fromY order.
+        /// </summary>
+        int IndexAt(double y) {
+            int lo = 0, hi = entries.Count - 1;
+            if(y <= entries[0].fromY) return 0;
+            while(lo < hi) {
+                int mid = (lo + hi + 1) / 2;
+                if(entries[mid].fromY <= y)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Returns the mean layer height over the range from bottom to top, weighted by how much
+        /// of the range each entry covers. A range inside a single entry returns that entry's
+        /// height unchanged, so no rounding is introduced.
+        /// </summary>
+        double AverageHeight(double bottom, double top) {
+            int index = IndexAt(bottom);
+            double next = index + 1 < entries.Count ? entries[index + 1].fromY : double.MaxValue;
+            if(top <= next) return entries[index].layerHeight;
+            double sum = 0, pos = bottom;
+            while(pos < top) {
+                next = index + 1 < entries.Count ? Math.Min(top, entries[index + 1].fromY) : top;
+                sum += entries[index].layerHeight * (next - pos);
+                pos = next;
+                index++;
+            }
+            return sum / (top - bottom);
+        }
+
+        /// <summary>
+        /// Inserts an entry keeping ascending fromY order. An entry at a position that is already
+        /// present replaces the existing one.
+        /// </summary>
+        void AddSorted(Entry e) {
+            int pos = entries.Count;
+            while(pos > 0 && entries[pos - 1].fromY > e.fromY) pos--;
+            if(pos > 0 && entries[pos - 1].fromY == e.fromY)
+                entries[pos - 1] = e;
+            else
+                entries.Insert(pos, e);
+        }
 
         public RepetierHostExtender.geom.IModelMetadata CreateFromString(string data) {
             MetaLayerHeightProfile res = new MetaLayerHeightProfile();
@@ -51,13 +101,15 @@
             if(cnt < 4) return res;
             // Even parts are positions and odd parts are heights, so "0;0.2;10;0.1" gives (fromY
             // 0, height 0.2) and (fromY 10, height 0.1). A trailing odd part is ignored, and a
-            // pair that fails to parse is skipped.
+            // pair that fails to parse is skipped. Pairs are kept in ascending position order
+            // whatever their order in the string, and a later pair at the same position replaces
+            // an earlier one.
             for(;i + 1<cnt;i+=2) {
                 double y, height;
                 // resolutino is y-part, layer height is x part
                 if(double.TryParse(parts[i], NumberStyles.Float, GCode.format, out y) &&
                    double.TryParse(parts[i+1], NumberStyles.Float, GCode.format, out height))
-                    res.entries.Add(new Entry(height, y));
+                    res.AddSorted(new Entry(height, y));
             }
             return res;
         }
@@ -71,7 +123,9 @@
                 string n = entries[i].layerHeight.ToString("F3", GCode.format);
                 // Only the first entry of a run with the same 3-decimal height is written, plus
                 // the final entry. For example, (0,0.2),(5,0.2),(10,0.1),(15,0.1) becomes
-                // "0.000;0.200;10.000;0.100;15.000;0.100".
+                // "0.000;0.200;10.000;0.100;15.000;0.100". Because an entry holds from its fromY
+                // until the next one starts, every dropped entry repeats a height already in
+                // force, and reading the string back gives the same heights.
                 if(n != lastStr || i== last - 1) {                    
                     if(i!=0) sb.Append(';');
                     sb.Append(entries[i].fromY.ToString("F3", GCode.format));
@@ -86,12 +140,16 @@
         public void FromEditor(double[] list, double minY, double maxY) {
             int n = list.Length;
             entries = new List<Entry>();
+            // An editor without slots gives an empty profile, which ToEditor turns into a reset.
+            if(n == 0) return;
             for(int i = 0;i<n;i++) {
                 // Slot i is placed at an even step from minY. With n=4, minY 0 and maxY 8, the
                 // positions are 0, 2, 4 and 6.
-                double layerh = minY + i * (maxY - minY) / n;
-                if(i == 0 || layerh != entries[entries.Count-1].layerHeight) {
-                    entries.Add(new Entry(list[i], layerh));
+                double y = minY + i * (maxY - minY) / n;
+                // A slot only starts a new entry when its value differs from the height already
+                // in force, since that entry holds until the next one begins.
+                if(i == 0 || list[i] != entries[entries.Count-1].layerHeight) {
+                    entries.Add(new Entry(list[i], y));
                 }                
             }
             // A closing entry at maxY carries the last slot's value, so heights up to maxY are
@@ -117,21 +175,18 @@
             // The editor's range is only widened to fit the stored heights, never narrowed.
             if(dest.MinValue > minv) dest.MinValue = minv;
             if(dest.MaxValue < maxv) dest.MaxValue = maxv;
-            int index = 0;
-            double currentLayerH = entries[0].layerHeight;
-            // The index is never reset between slots, because slot heights ascend from
-            // StartHeight. For entries (0,0.2),(10,0.1) with Start 0, End 20 and n 4, the heights
-            // 0, 5, 10 and 15 give 0.2, 0.1, 0.1 and 0.1.
+            double start = dest.StartHeight, end = dest.EndHeight;
+            // Each slot covers the range from its own height up to the next slot's height and gets
+            // the mean of the stored heights over that range, weighted by how much each entry
+            // covers. For entries (0,0.2),(10,0.1) with Start 0, End 20 and n 4, the slots
+            // [0,5), [5,10), [10,15) and [15,20) give 0.2, 0.2, 0.1 and 0.1; with End 16 instead
+            // the slot [8,12) gives (2 * 0.2 + 2 * 0.1) / 4, about 0.15.
             for(i = 0;i<n;i++) {
-                double layerh = dest.StartHeight + i * (dest.EndHeight - dest.StartHeight) / n;
-                // The index bound is tested after entries[index] is read; the read stays in range
-                // because index only advances while below entryCount - 1, so the last entry covers every
-                // height above it.
-                while(layerh > entries[index].fromY && index < entryCount - 1) {
-                    index++;
-                    currentLayerH = entries[index].layerHeight;
-                }
-                dest.adjust[i] = currentLayerH;
+                double bottom = start + i * (end - start) / n;
+                // The last slot ends exactly at EndHeight, so no rounding pushes it past a closing
+                // entry written by FromEditor.
+                double top = i == n - 1 ? end : start + (i + 1) * (end - start) / n;
+                dest.adjust[i] = AverageHeight(bottom, top);
             }
             dest.UpdateDrawing();
         }
